When a test hands the config writer an extra row, nothing tells the author what became of it. A misspelled table name yields a file nobody reads, and a row with a value too few shifts everything after it. The table files are bare values, one after another, so tracing a misread back to its row means counting by hand. Each written folder should carry a readable record of what was replaced or added and where every row lies. Likely mistakes should also appear on standard error. The table files and the returned path must stay as they are.

The writer first lets cfg.Tables ask for every table by name and answers each request with a file holding a zero count. It then fills a dictionary of default rows, merges the extra rows into it and writes one file per dictionary entry. At no point does it keep or say anything about what it did. The result is a folder of files that carry a row count and then plain lines, with no table, row or column names in them.

That silence hurts most in the merge. When the table name is not in the dictionary, the code creates a new list for it and carries on. This is right for a table that cfg.Tables loads and that merely has no default rows, but it is also what happens for a typo. The names cfg.Tables asks for pass through the callback and are then forgotten, so nothing can tell the two cases apart.

Take an extra row for a table spelled game_hreo, with the three plain values h4, 5 and 1. Today the loop makes a new list, adds the row, and a file game_hreo.bytes appears with the count 1 and the three values. The default hero table is untouched, and the test runs without the hero it wanted. With the change the same file is still written, but the record opens with a CHECK line saying that cfg.Tables asks for no table of this name. It also has a note that the extra row h4 is added, and a line placing row h4, with 3 values, on lines 2 to 4 of game_hreo.bytes.

The second weak spot is the width of a row. Suppose the default rows of some table have four plain values and an extra row has only three. The file today is simply one line shorter, and a reader that takes values in sequence would probably consume the next row's first value as the missing fourth. Nothing at the point of writing mentions it. The new check says that the extra row has 3 values while the default rows have 4. I take the widths before the merge starts, from the first default row of each table, because an extra row may replace that default and would then become its own yardstick. A table without defaults has no width to compare against, so it gets no such check.

I considered throwing on these two conditions instead. It would be louder, but it would turn calls that return a folder today into failures, and a width that differs is strong evidence of a mistake rather than proof. The job here is to report, so the writer still writes exactly what it is given and returns the same path. FightTests calls Write with no arguments and keeps the returned string, and that keeps working untouched.

The record goes into the folder itself, as rows.txt, because the test already holds that path and anything that cleans up the folder probably takes the file with it. The loader seems to ask for tables by name, so a text file beside them should be ignored, but I still have to check that nothing enumerates the directory. Checks are repeated on standard error with the folder path, since a file nobody knows to open would be nearly as silent as today. The ordinary notes stay in the file only, so a plain call should print nothing.

The merge also deserves a plain account of its decisions. RemoveAll already returns how many rows it dropped, and the present code throws that number away. Keeping it lets the note say whether an extra row replaced defaults or was added. Extra rows never push each other out, so two of them with the same first value both end up in the file. I mention that in the note but not as a check, because the first value may not be the whole key in every table.

For the line positions, the list of lines already holds the count when the first row is appended, so the row starts at the list's size plus one. That gives line 2 for the first row, and the size after appending is the row's last line. This only matches the file if no value contains a line break, as a break would split one value over two lines. Such a value is harmful to the format anyway, so it gets a check of its own.

The record ends with the loaded tables that received no rows. It is cheap once the requested names are kept, and it doubles as a spelling reference for whoever just mistyped one. Rows are labelled by their first value through a small helper that tolerates a row without values, so labelling does not introduce a failure where the merge has none.

Tests should pin that a default call gives no CHECK lines, that a misspelled table and a short row each give one, and that replacing and adding are told apart. One more should compare a reported line range with the actual file.

@@ -10,20 +10,25 @@
 {
     /// <summary>
     /// Writes a config folder in the Bright stand-in's format: every table cfg.Tables loads, empty
-    /// but for the rows a battle of the heroes in Battles needs.
+    /// but for the rows a battle of the heroes in Battles needs. The table files are bare values, one
+    /// a line; rows.txt beside them tells which lines belong to which row.
     /// </summary>
     static class TestConfig
     {
         /// <summary>
         /// Writes the folder; each extra row replaces the default row of its table with the same
-        /// first value, or is added.
+        /// first value, or is added. What became of each extra row is noted in the folder's rows.txt;
+        /// what looks like a mistake is marked CHECK there and also goes to standard error.
         /// </summary>
         public static string Write(params (string table, object[] row)[] extra)
         {
             var dir = Path.Combine(Path.GetTempPath(), "battle-config-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir);
+            // The names cfg.Tables asks for: a file of any other name is never read.
+            var loaded = new HashSet<string>();
             new cfg.Tables(name =>
             {
+                loaded.Add(name);
                 File.WriteAllText(dir + name + ".bytes", "0\n");
                 return new Bright.Serialization.ByteBuf(Encoding.UTF8.GetBytes("0"));
             });
@@ -46,13 +51,29 @@
             tables["game_skillbuff"] = new List<object[]> { Buff(3001, BuffType.PropertyPro, L(22, 200), 1, true, BuffEffectType.GAIN) };
             // FightGlobalEvent 15, which every fight registers: on fight end, no action.
             tables["game_fightglobalevent"] = new List<object[]> { Row(15, 0, 0, 0, "", "", 25, "", "", "", "", "", "", "", L(), 0, L()) };
+            // Taken before the extra rows go in, as they may replace every default row of a table.
+            var widths = tables.ToDictionary(t => t.Key, t => t.Value[0].Length);
+            var checks = new List<string>();
+            var notes = new List<string>();
             foreach (var (table, row) in extra)
             {
                 if (!tables.TryGetValue(table, out var rows)) tables[table] = rows = new List<object[]>();
-                rows.RemoveAll(r => !extra.Any(e => e.row == r) && Equals(r[0], row[0]));
+                var replaced = rows.RemoveAll(r => !extra.Any(e => e.row == r) && Equals(r[0], row[0]));
+                var twins = rows.Count(r => Equals(r[0], row[0]));
                 rows.Add(row);
+                notes.Add($"{table}: extra {Label(row)} "
+                    + (replaced > 0 ? $"replaces {replaced} default row(s)" : "is added")
+                    + (twins > 0 ? $", beside {twins} extra row(s) with the same first value" : ""));
+                if (widths.TryGetValue(table, out var width) && row.Length != width)
+                    checks.Add($"{table}: extra {Label(row)} has {row.Length} values, the default rows have {width}");
             }
-            foreach (var table in tables) Table(dir, table.Key, table.Value);
+            foreach (var table in tables)
+            {
+                if (!loaded.Contains(table.Key))
+                    checks.Add($"{table.Key}: cfg.Tables asks for no table of this name, its rows are never read");
+                Table(dir, table.Key, table.Value, checks, notes);
+            }
+            Report(dir, checks, notes, loaded.Where(name => !tables.ContainsKey(name)));
             return dir;
         }
 
@@ -84,10 +105,31 @@
 
         public static List<object> L(string item) => new List<object> { item };
 
-        static void Table(string dir, string name, List<object[]> rows)
+        /// <summary>A row as the messages name it: by its first value.</summary>
+        static string Label(object[] row) => "row " + row.FirstOrDefault();
+
+        /// <summary>Writes rows.txt: the checks, the notes, then the loaded tables left empty.</summary>
+        static void Report(string dir, List<string> checks, List<string> notes, IEnumerable<string> empty)
+        {
+            var lines = checks.Select(c => "CHECK " + c).ToList();
+            lines.AddRange(notes);
+            lines.Add("empty: " + string.Join(", ", empty));
+            File.WriteAllLines(dir + "rows.txt", lines);
+            foreach (var check in checks) Console.Error.WriteLine($"TestConfig {dir}: {check}");
+        }
+
+        static void Table(string dir, string name, List<object[]> rows, List<string> checks, List<string> notes)
         {
             var lines = new List<string> { rows.Count.ToString() };
-            foreach (var row in rows) Add(lines, row);
+            foreach (var row in rows)
+            {
+                // Line 1 is the row count, so the first row starts on line 2.
+                var first = lines.Count + 1;
+                Add(lines, row);
+                notes.Add($"{name}.bytes: {Label(row)} has {row.Length} values on lines {first} to {lines.Count}");
+                if (lines.Skip(first - 1).Any(l => l.Contains('\n')))
+                    checks.Add($"{name}: {Label(row)} has a value with a line break, which is read as two values");
+            }
             File.WriteAllText(dir + name + ".bytes", string.Join("\n", lines) + "\n");
         }
 
